Rows in dorbefen_FromInit belong together through froi_Fro_Id, but the data class only offers typed access one froi_ID at a time. Anyone who needs the whole group must write condition text and unpack a DataSet by hand, and has to save a changed group row by row, so a failure midway leaves it half written. Please let callers read all rows of one froi_Fro_Id as entities in a stable order, and replace that whole group in one all-or-nothing step. Replaced rows may get new froi_ID values. Existing methods must return what they return today.

The table has two useful handles: froi_ID, which identifies a row, and froi_Fro_Id, which ties several rows to one owner. The class is built almost entirely around the first. Its own header says that Add returns the new key and that GetModel, Update, Exists and Delete then take it. Only GetList reaches further, and it does so through condition text and gives back a DataSet.

That leaves a gap for the most natural question about this table, namely which rows belong to a given froi_Fro_Id. Suppose rows 11 and 12 both carry froi_Fro_Id 3. Today GetModel(11) gives one entity and GetModel(12) gives the other, but only if the caller already knows both keys. GetList("froi_Fro_Id=3") finds both, yet as a DataSet whose cells the caller has to convert, repeating the handling of empty columns that GetModel already contains.

Saving is the more serious half. To change the group from two rows to three, a caller has to work out which rows to update, which to delete and which to add, and issue a separate call for each. If the third call fails, the first two have already taken effect, and froi_Fro_Id 3 is left with a mixture of old and new values. Nothing in a class of independent single-row calls can prevent that, so the operation has to live here as one unit.

I want two public methods. GetModelListByFroId takes the froi_Fro_Id and returns a List of entities. ReplaceByFroId takes the froi_Fro_Id and a list, and makes the list the complete content of that group. A separate group delete isn't needed, because replacing with an empty list leaves only the delete statement between the start and the commit of the transaction, which clears the group.

For reading, the conversion in GetModel is exactly what I need, only tied to ds.Tables[0].Rows[0]. I move it into a private RowToModel that takes a DataRow, and GetModel hands it the first row. The alternative is to copy the block into the new method, but then the two could drift apart in how they treat a NULL column. The checks and conversions stay the same, so GetModel still returns null when there is no match and the same property values when there is one.

The conversion does have habits worth knowing. A NULL froi_Val comes out as an empty string, and a NULL froi_AddTime leaves the property at its default. The time also goes through text, so with the usual formats 10:15:30.500 comes back as 10:15:30. I keep all of this deliberately, since changing it would alter what GetModel returns. It does mean that a group read and then written back loses the fraction, as a GetModel result written back already would.

The column list is the other thing that would be repeated. GetModel and GetList each spell out the same five columns, and a third select would make three copies that must agree with the names RowToModel reads. A private constant, SelectColumns, holds them once. The concatenated text is identical to what both methods send now, including the two spaces after select in GetModel, so neither query changes.

Order matters in a way it doesn't for a single row. Without an order by clause the server is free to return the group in any sequence, so the new read sorts by froi_ID. ReplaceByFroId issues its inserts in list order, and the identity values grow as it goes, so a list saved as Colour then Size is read back as Colour then Size. That gives callers a dependable order without a new column.

For writing, I considered looping over the existing single-row calls, but each is its own trip to the database, and a loop of them has precisely the partial-failure problem I'm trying to remove. Opening a connection and a transaction by hand would work, but this class leaves connections to DbHelperSQL, and I'd rather not introduce a second way of reaching the database. One batch sent through ExecuteSql, with the transaction written in the SQL, fits what the class already does.

The batch starts with set xact_abort on, because without it some errors, such as a constraint violation, end only the failing statement and let the batch carry on to the commit. With it, a run-time error in any insert rolls back the delete as well. For froi_Fro_Id 3 and a list of Colour/red and Size/L, the batch deletes the rows with froi_Fro_Id 3, inserts Colour through @froi_Name0 and @froi_Val0, inserts Size through @froi_Name1 and @froi_Val1, and commits. If the second insert fails, the old rows 11 and 12 are still there.

The consequence a caller must know about is that every row in the group gets a new froi_ID, even one whose values haven't changed. Matching old rows to new ones would keep the keys, but it would need rules for entities whose froi_ID is 0, missing or from another group, which is much more machinery than a set of values calls for. Whether anything else stores froi_ID still has to be checked before a caller moves to the new method. The entities passed in aren't updated, so a caller who needs the new keys reads the group again, and the comment on the method says that froi_ID is ignored.

The group is decided by the argument alone. If an entity in the list carries froi_Fro_Id 7 while the call says 3, it is written under 3. Using the entity's own value would let a replace of one group quietly add rows to another, which contradicts the point of the method. It also means a list read from one group can be saved to a different one as a copy without touching each entity first.

Size has a natural ceiling. Each row uses three parameters and the group key uses one, and SQL Server accepts at most about 2100 parameters in a command, so a list can hold just under 700 rows. I expect groups here to be far smaller, probably a handful. A list over the limit is refused before the batch runs, so nothing is deleted, and splitting it into several batches would give up the single transaction. I therefore note the limit in the code and leave it there.

Tests should pin down that reading a group returns only its own rows in froi_ID order, and an empty list when there are none. For replacing, they should cover growing, shrinking and emptying a group, a neighbouring froi_Fro_Id staying untouched, and an entity with a different froi_Fro_Id landing in the requested group. The most valuable case is a failing insert, for instance through a temporary constraint, after which the old rows must still be present. GetModel deserves a check for a full row, a row with NULL columns and an unknown key, since its conversion has moved.

@@ -4,9 +4,11 @@
  * froi_Fro_Id, froi_Val and froi_AddTime. Each method builds its own SQL text and parameter array,
  * so the class keeps no state and calls can come in any order. Add returns the new key, which
  * GetModel, Update, Exists and Delete then take. GetList returns a DataSet filtered by
- * caller-supplied condition text.
+ * caller-supplied condition text. The ByFroId methods read or replace all rows that share one
+ * froi_Fro_Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class dorbefen_FromInit
 	{
+		// Every select that feeds RowToModel must return these columns.
+		private const string SelectColumns = "froi_ID,froi_Name,froi_Fro_Id,froi_Val,froi_AddTime";
+
 		public dorbefen_FromInit()
 		{}
 		#region  BasicMethod
@@ -116,6 +121,43 @@
 		}
 
 		/// <summary>
+		/// 用给定列表替换同一froi_Fro_Id下的全部数据
+		/// </summary>
+		public void ReplaceByFroId(int froi_Fro_Id, List<MelnoLia.Model.dorbefen_FromInit> models)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			SqlParameter froId=new SqlParameter("@froi_Fro_Id", SqlDbType.Int,4);
+			froId.Value = froi_Fro_Id;
+			parameters.Add(froId);
+
+			// With xact_abort on, a failing insert also rolls back the delete, so the old rows
+			// survive any error. An empty list just clears the group.
+			strSql.Append("set xact_abort on;begin transaction;");
+			strSql.Append("delete dorbefen_FromInit where froi_Fro_Id=@froi_Fro_Id;");
+			// The froi_ID and froi_Fro_Id of each entity are ignored: rows get new keys and go
+			// under the froi_Fro_Id argument. Three parameters per row keep a list below about
+			// 700 rows, because SQL Server limits the parameters of one command.
+			for(int i=0;i<models.Count;i++)
+			{
+				strSql.Append("insert into dorbefen_FromInit(froi_Name,froi_Fro_Id,froi_Val,froi_AddTime)");
+				strSql.Append(" values (@froi_Name"+i+",@froi_Fro_Id,@froi_Val"+i+",@froi_AddTime"+i+");");
+				SqlParameter name=new SqlParameter("@froi_Name"+i, SqlDbType.VarChar,4000);
+				SqlParameter val=new SqlParameter("@froi_Val"+i, SqlDbType.VarChar,4000);
+				SqlParameter addTime=new SqlParameter("@froi_AddTime"+i, SqlDbType.DateTime);
+				name.Value = models[i].froi_Name;
+				val.Value = models[i].froi_Val;
+				addTime.Value = models[i].froi_AddTime;
+				parameters.Add(name);
+				parameters.Add(val);
+				parameters.Add(addTime);
+			}
+			strSql.Append("commit transaction;");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int froi_ID)
@@ -139,37 +181,17 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 froi_ID,froi_Name,froi_Fro_Id,froi_Val,froi_AddTime from dorbefen_FromInit ");
+			strSql.Append("select  top 1 "+SelectColumns+" from dorbefen_FromInit ");
 			strSql.Append(" where froi_ID=@froi_ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@froi_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = froi_ID;
 
-			// The entity is built before the query runs but is returned only when a row comes
-			// back; with no match the method returns null.
-			MelnoLia.Model.dorbefen_FromInit model=new MelnoLia.Model.dorbefen_FromInit();
+			// With no match the method returns null.
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL column arrives as DBNull, whose ToString() is "". The guard then skips
-				// parsing and leaves the property at its default, so a NULL froi_ID stays 0.
-				if(ds.Tables[0].Rows[0]["froi_ID"].ToString()!="")
-				{
-					model.froi_ID=int.Parse(ds.Tables[0].Rows[0]["froi_ID"].ToString());
-				}
-				// String columns are copied without a guard, so a NULL froi_Name becomes "" rather
-				// than null.
-				model.froi_Name=ds.Tables[0].Rows[0]["froi_Name"].ToString();
-				if(ds.Tables[0].Rows[0]["froi_Fro_Id"].ToString()!="")
-				{
-					model.froi_Fro_Id=int.Parse(ds.Tables[0].Rows[0]["froi_Fro_Id"].ToString());
-				}
-				model.froi_Val=ds.Tables[0].Rows[0]["froi_Val"].ToString();
-				if(ds.Tables[0].Rows[0]["froi_AddTime"].ToString()!="")
-				{
-					model.froi_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["froi_AddTime"].ToString());
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -178,12 +200,35 @@
 		}
 
 		/// <summary>
+		/// 获得同一froi_Fro_Id下的全部对象实体
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_FromInit> GetModelListByFroId(int froi_Fro_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" from dorbefen_FromInit ");
+			// Ordering by froi_ID returns a group in the order ReplaceByFroId inserted it.
+			strSql.Append(" where froi_Fro_Id=@froi_Fro_Id order by froi_ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@froi_Fro_Id", SqlDbType.Int,4)			};
+			parameters[0].Value = froi_Fro_Id;
+
+			// With no match the list is empty, not null.
+			List<MelnoLia.Model.dorbefen_FromInit> models=new List<MelnoLia.Model.dorbefen_FromInit>();
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(RowToModel(row));
+			}
+			return models;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select froi_ID,froi_Name,froi_Fro_Id,froi_Val,froi_AddTime ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM dorbefen_FromInit ");
 			// A blank or whitespace strWhere selects every row. The text is appended verbatim
 			// after " where ", so "froi_Fro_Id=3" produces ... FROM dorbefen_FromInit  where
@@ -194,6 +239,33 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private MelnoLia.Model.dorbefen_FromInit RowToModel(DataRow row)
+		{
+			MelnoLia.Model.dorbefen_FromInit model=new MelnoLia.Model.dorbefen_FromInit();
+			// A NULL column arrives as DBNull, whose ToString() is "". The guard then skips
+			// parsing and leaves the property at its default, so a NULL froi_ID stays 0.
+			if(row["froi_ID"].ToString()!="")
+			{
+				model.froi_ID=int.Parse(row["froi_ID"].ToString());
+			}
+			// String columns are copied without a guard, so a NULL froi_Name becomes "" rather
+			// than null.
+			model.froi_Name=row["froi_Name"].ToString();
+			if(row["froi_Fro_Id"].ToString()!="")
+			{
+				model.froi_Fro_Id=int.Parse(row["froi_Fro_Id"].ToString());
+			}
+			model.froi_Val=row["froi_Val"].ToString();
+			if(row["froi_AddTime"].ToString()!="")
+			{
+				model.froi_AddTime=DateTime.Parse(row["froi_AddTime"].ToString());
+			}
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
